CheckQdStatus and CheckNoQdStatus each carry their own full copy of the same check: the same two positional values in the same order, the same filter on EXPORTYEARMONTH and CMCODE, the same parsing of the count. Only the counted column differs, and that one meaningful difference is easy to miss. A change to the filter in one copy can silently leave the other behind. The shared check should exist once, with each method stating only what sets it apart. Both public methods must keep their signatures, the SQL they send and the answers they give.

CheckQdStatus and CheckNoQdStatus do the same job in the same steps. Each creates a StringBuilder, fills a two-element array with sb_ym and then cmcode, appends a count query over SafeTableName(qd_table), appends the WHERE line on EXPORTYEARMONTH and CMCODE, runs it through SysDataBiz.ExecuteScalar and compares the parsed count with zero. Read side by side, the only thing that differs is the column inside count(): ENT_ID in the first, ZZFPM in the second.

That repetition has a cost because the placeholders are positional. The order of the array has to match the order of the two question marks, and today that agreement is kept by hand in two places, with the warning about it written in only one of them. Someone who adds a condition or swaps the order in one method gets no help from the compiler if the other is forgotten. The note about NULL handling likewise sits in the second method only, although count(ENT_ID) skips NULLs just as count(ZZFPM) does.

I want one private method that takes the column to count along with the three existing arguments and holds the whole check. The two public methods then become single calls that name their column. The positional-order comment and the scalar-parsing comment move with the code they describe, so each rule is written beside the one place it applies. The remark about NULL ZZFPM stays in CheckNoQdStatus, since that is where the choice of column matters to a reader, and the comment at the top of the source says that the two checks share a query.

The tempting shorter route is to let both methods count rows with count(1), or to have one call the other. That would be wrong. Suppose two rows match the year-month and the code, both have an ENT_ID and both have a NULL ZZFPM. The first check counts 2 and returns true, while the second counts 0 and returns false. The column is the real difference between the methods, so it has to remain an argument. I also prefer a column argument to a boolean switch, because a call reading "ZZFPM" says what it does and a bare true would not.

I keep the shared method private and narrow. Other parts of DataBiz also build count queries, but some of them use named parameters such as @sb_ym and filter on different columns, so a general counting routine would need to absorb conventions these two methods do not have. The column goes into the SQL as plain text, which suits the two literals passed here; I say in a comment that it is meant to be a fixed column name, so nobody later treats it as a place for caller input.

Take sb_ym "202401", qd_table "QD_A" and cmcode "C1". The present CheckQdStatus sends "SELECT count(ENT_ID) FROM  QD_A", a line break, then "WHERE EXPORTYEARMONTH=? AND CMCODE=?", with the values "202401" and "C1". The shared method given "ENT_ID" builds exactly that text, including the two spaces after FROM, and the same array. A scalar of 3 gives true and 0 gives false, as now. CheckNoQdStatus with the same inputs differs only in having ZZFPM inside the parentheses, both before and after.

The failure paths keep their shape as well. SafeTableName is still applied to qd_table while the query text is being built, so a name it refuses never reaches the database. The result of ExecuteScalar goes through the same ToString and int.Parse, so an unusable scalar fails as it does today. The public signatures and their NoInlining attributes stay, which means callers have nothing to adjust.

A test should pin the two SQL strings and the parameter order, since those are what a slip in the shared method would break for both callers at once. The most useful data case is the one with matching rows whose ZZFPM is NULL: CheckQdStatus must say true and CheckNoQdStatus false. A year-month with no matching rows should give false from both, and one row with both columns filled should give true from both.

@@ -1,7 +1,8 @@
 /*
  * Answers status checks for a year-month by running count queries through SysDataBiz, with values
  * passed as positional parameters and table names spliced into the SQL only after SafeTableName
- * accepts them. The two Check methods return true when any matching row is counted; the detail
+ * accepts them. The two Check methods share one count query, differ only in the column it counts,
+ * and return true when any matching row is counted; the detail
  * loader counts detail rows whose uscc is in neither user_fxyj_qysphkd nor the matching rows of
  * the second table.
  */
@@ -21,31 +22,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool CheckQdStatus(string sb_ym, string qd_table, string cmcode)
         {
-            StringBuilder SbChk = new StringBuilder();
-            // Placeholders are positional, so sb_ym must stay first and cmcode second to match the
-            // two ? marks.
-            object[] param = new object[2];
-            param[0] = sb_ym;
-            param[1] = cmcode;
-            SbChk.Append("SELECT count(ENT_ID) FROM  " + SafeTableName(qd_table) + "\r\n");
-            SbChk.Append("WHERE EXPORTYEARMONTH=? AND CMCODE=?");
-            // The scalar count is parsed from its string form, so a count of 3 gives true and 0
-            // gives false.
-            return (int.Parse(SysDataBiz.ExecuteScalar(SbChk.ToString(), param).ToString()) > 0);
+            return HasQdCount("ENT_ID", sb_ym, qd_table, cmcode);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool CheckNoQdStatus(string sb_ym, string qd_table, string cmcode)
         {
-            StringBuilder SbChk = new StringBuilder();
-            object[] param = new object[2];
-            param[0] = sb_ym;
-            param[1] = cmcode;
             // COUNT on a column skips NULL values, so rows whose ZZFPM is NULL do not make this
             // true.
-            SbChk.Append("SELECT count(ZZFPM) FROM  " + SafeTableName(qd_table) + "\r\n");
-            SbChk.Append("WHERE EXPORTYEARMONTH=? AND CMCODE=?");
-            return (int.Parse(SysDataBiz.ExecuteScalar(SbChk.ToString(), param).ToString()) > 0);
+            return HasQdCount("ZZFPM", sb_ym, qd_table, cmcode);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -76,6 +61,23 @@
 
         }
 
+        // Shared by the two Check methods. countColumn goes into the SQL as it stands, so pass only
+        // a fixed column name; rows where that column is NULL are not counted.
+        private static bool HasQdCount(string countColumn, string sb_ym, string qd_table, string cmcode)
+        {
+            StringBuilder SbChk = new StringBuilder();
+            // Placeholders are positional, so sb_ym must stay first and cmcode second to match the
+            // two ? marks.
+            object[] param = new object[2];
+            param[0] = sb_ym;
+            param[1] = cmcode;
+            SbChk.Append("SELECT count(" + countColumn + ") FROM  " + SafeTableName(qd_table) + "\r\n");
+            SbChk.Append("WHERE EXPORTYEARMONTH=? AND CMCODE=?");
+            // The scalar count is parsed from its string form, so a count of 3 gives true and 0
+            // gives false.
+            return (int.Parse(SysDataBiz.ExecuteScalar(SbChk.ToString(), param).ToString()) > 0);
+        }
+
         private static string SafeTableName(string name)
         {
             // A null or empty name skips the check and is returned unchanged.
